When a formula resolver returns an array of arrays, such as a double[][] holding rows, the argument turns into one row of blank cells and all the numbers vanish silently. An array whose indexes do not start at zero fails with an IndexOutOfRangeException.

Both are ordinary .NET shapes and should be read in full. Each inner one-dimensional array should become a row, as wide as the longest one, with blanks for missing cells and null rows, and never less than one column. Non-zero lower bounds should work everywhere. Flat, mixed and zero-based arrays must keep today's results, and ranks above 2 must still be refused.

Evaluate asks the resolver for a value and, if that value is an Array, copies it into a CellMatrix. It recognises exactly two layouts: rank 2, where dimension 0 gives rows and dimension 1 gives columns, and rank 1, where everything lands in row 0. Anything above rank 2 throws NotSupportedException. That split looks complete until I consider what rank means for an array of arrays.

A double[][] has rank 1. Its elements happen to be arrays, but the single-row branch does not look at them; it hands each one to ToCalcValue. The comment there says that a value ToPlainValue cannot turn into something usable leaves the default CalcValue, and an array is such a value, since the call passes false for keeping other types. So each inner array collapses into one blank cell.

Take a resolver that returns two rows, the first holding 1 and 2 and the second holding 3. Today length3 is 2, so the matrix is 1 by 2 and both cells are default values. The three numbers are gone, the orientation is wrong and nothing signals it. With the new code the same value gives a 2 by 2 matrix: 1 and 2 in the first row, 3 and a blank in the second.

The second gap is in how indexes are formed. Both branches count from zero and pass the counter straight to GetValue. .NET arrays made with Array.CreateInstance can carry other lower bounds, and one-based two-dimensional arrays are a familiar shape in spreadsheet automation. For a 2 by 2 array with lower bounds of 1 holding 1, 2, 3 and 4, the first read is GetValue(0, 0), which throws IndexOutOfRangeException. If I add GetLowerBound to the counters, the reads go from (1, 1) to (2, 2) while the matrix is still filled from (0, 0) to (1, 1).

I treat these as one piece of work because they are the same fault: the reading code assumes more about the array than the Array type promises. If I handled nested rows but kept zero-based reads, a nested row with a different lower bound would still fail, so the new path would start life with the old gap in it.

The main decision is when a rank 1 array counts as a list of rows. I could test the static element type, but that misses an object[] whose entries are all arrays, which is a natural thing for a resolver to build. Looking at the entries covers both. The rule I settle on is that every entry is either null or a one-dimensional array, and at least one entry is an array.

Mixed content is where I want to be conservative. An object[] holding 1 and then an array gives a 1 by 2 matrix today, with 1 followed by a blank. I could promote the 1 to a one-cell row, but that changes the position of values that are read correctly now, on a guess about intent. So one scalar entry makes the whole array flat, as before. An inner array of rank 2 has the same effect, because it cannot be a single row, and its cell stays blank.

Nulls need a decision too. A null entry among rows reads most naturally as a blank row, so it keeps its place and the rows after it do not shift up. An array of nothing but nulls offers no evidence of nesting, so it stays a single row of blanks, just as it is now. An empty outer array also fails the test and still yields a 1 by 0 matrix.

Uneven rows leave two choices: refuse them or pad them. Refusing would replace silent loss with an exception for data that is perfectly readable, so I take the longest row as the width and pad. I send null through ToCalcValue for each missing cell instead of relying on the fill argument of the CellMatrix constructor. The padding is then the same value that a null element in a flat array already produces, and I need no assumption about how the matrix fills itself.

If every inner array is empty, the longest length is zero. I start the width at 1, so one empty row gives a 1 by 1 blank matrix, which matches today's result for that input, and two empty rows give a 2 by 1 blank column. This avoids a matrix that has rows but no columns, a shape other code has probably never had to deal with.

For the code itself, I put the shape test and the nested copy in two private helpers and leave the rectangular and flat branches where they are. The nested helper builds its own matrix and returns it, so it does not matter whether CellMatrix has value or reference semantics. Flattening nested data into a temporary object[,] and reusing the rank 2 branch would also work, but it copies everything twice for no gain. The cost of the test is small: a flat array of numbers is rejected at its first element, and only leading nulls make it look further.

I leave sequences that are not arrays alone. A List is not an Array, so it takes the scalar path today, and turning it into cells would alter results that nobody is asking to change. The rank check also stays ahead of everything, so a three-dimensional array is refused with the same message. Arrays nested two levels deep still lose their innermost arrays to blanks, and the comment in ToCalcValue should say so plainly.

For callers the surface is unchanged. A name token is turned into an argument with new FormulaArgument(nameToken.Name, nameToken.Resolver), and that constructor is not involved. What does differ is that a name resolving to nested rows now has a real area behind it, so a formula that summed blanks probably starts to see numbers. That is the point of the work, but it is a visible change in results for such names.

Tests should pin the uneven two-row example cell by cell, a null row between two filled ones, and an object[] of arrays alongside a double[][]. They should cover lower bounds of 1 for a flat array, a rectangular one and an inner row, and confirm that a negative lower bound works as well. On the unchanged side, I want a zero-based three-element array to stay 1 by 3, the mixed array to stay 1 followed by a blank, and rank 3 to keep throwing NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a formula string that an IFormulaResolver turns into a .NET value each time the argument
  * is evaluated. Nothing is cached, so every Evaluate* call runs the resolver again. The result
- * becomes a constant CalcRange: arrays become a matrix area, and scalars become a number, text,
- * logical, error or boxed value. The typed readers then evaluate that range with the same context.
+ * becomes a constant CalcRange: arrays, including arrays of row arrays, become a matrix area, and
+ * scalars become a number, text, logical, error or boxed value. The typed readers then evaluate
+ * that range with the same context.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -75,7 +76,7 @@
 		{
 			var result = default(CalcValue);
 			// A value that ToPlainValue maps to null or to an unhandled type leaves the default
-			// CalcValue.
+			// CalcValue. An array found where a single cell is expected is such a value.
 			value = this.ToPlainValue(value, false);
 			bool flag = value is double;
 			if (flag)
@@ -109,12 +110,70 @@
 			return result;
 		}
 
+		private static bool IsArrayOfRows(Array array)
+		{
+			// Null entries stand for blank rows, but at least one entry has to be an array. Any
+			// other entry, including an array of higher rank, makes the whole array a flat list of
+			// cells.
+			bool result = false;
+			int first = array.GetLowerBound(0);
+			int length = array.GetLength(0);
+			for (int i = 0; i < length; i++)
+			{
+				object item = array.GetValue(first + i);
+				bool flag = item != null;
+				if (flag)
+				{
+					Array row = item as Array;
+					bool flag2 = row == null || row.Rank != 1;
+					if (flag2)
+					{
+						return false;
+					}
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		private CellMatrix RowsToMatrix(Array array)
+		{
+			int first = array.GetLowerBound(0);
+			int rowCount = array.GetLength(0);
+			// The longest row sets the width. It starts at one, so that rows without any element
+			// still give a blank column.
+			int columnCount = 1;
+			for (int i = 0; i < rowCount; i++)
+			{
+				Array row = (Array)array.GetValue(first + i);
+				bool flag = row != null && row.GetLength(0) > columnCount;
+				if (flag)
+				{
+					columnCount = row.GetLength(0);
+				}
+			}
+			var matrix = new CellMatrix(rowCount, columnCount, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
+			for (int j = 0; j < rowCount; j++)
+			{
+				Array cells = (Array)array.GetValue(first + j);
+				int length = (cells != null) ? cells.GetLength(0) : 0;
+				for (int k = 0; k < columnCount; k++)
+				{
+					// Cells past the end of a short or null row are read as null, which gives the
+					// same blank as a null element.
+					object item = (k < length) ? cells.GetValue(cells.GetLowerBound(0) + k) : null;
+					matrix[j, k] = this.ToCalcValue(item);
+				}
+			}
+			return matrix;
+		}
+
 		public override CalcReferenceBase Evaluate(EvalContext context)
 		{
 			var range = new CalcRange(this.Host, true);
 			object obj = this.resolver.Evaluate(this.formula);
-			// Arrays are read by index starting at zero on every dimension. Ranks above 2 throw
-			// NotSupportedException.
+			// Arrays are read from their own lower bound on every dimension, and the matrix is
+			// always filled from zero. Ranks above 2 throw NotSupportedException.
 			bool flag = obj is Array;
 			if (flag)
 			{
@@ -132,24 +191,33 @@
 					// dimension 1 the columns.
 					int length = array.GetLength(0);
 					int length2 = array.GetLength(1);
+					int firstRow = array.GetLowerBound(0);
+					int firstColumn = array.GetLowerBound(1);
 					matrix = new CellMatrix(length, length2, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
 					for (int i = 0; i < length; i++)
 					{
 						for (int j = 0; j < length2; j++)
 						{
-							matrix[i, j] = this.ToCalcValue(array.GetValue(i, j));
-						}
-					}
-				}
-				else
-				{
-					// A one-dimensional array becomes a single row, so three elements give a 1 by
-					// 3 matrix.
+							matrix[i, j] = this.ToCalcValue(array.GetValue(firstRow + i, firstColumn + j));
+						}
+					}
+				}
+				else if (FormulaArgument.IsArrayOfRows(array))
+				{
+					// Each inner array becomes one row, so two inner arrays of three elements give
+					// a 2 by 3 matrix.
+					matrix = this.RowsToMatrix(array);
+				}
+				else
+				{
+					// Any other one-dimensional array becomes a single row, so three elements give
+					// a 1 by 3 matrix.
 					int length3 = array.GetLength(0);
+					int firstItem = array.GetLowerBound(0);
 					matrix = new CellMatrix(1, length3, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
 					for (int k = 0; k < length3; k++)
 					{
-						matrix[0, k] = this.ToCalcValue(array.GetValue(k));
+						matrix[0, k] = this.ToCalcValue(array.GetValue(firstItem + k));
 					}
 				}
 				range.OnArea(matrix);
